Settings can only announce changes one property at a time, as each setter runs. When a whole set of values is copied onto the settings at once, such as another instance's values or the values edited in the settings dialog, every subscriber is called in the middle of the copy. At that point some values are new and others are still old. Changing the same property twice in a row also announces it twice. Callers should be able to hold back change notifications while they assign a batch of values. Afterwards each property that actually changed should be announced once, in a consistent state.

Every setter in this class compares the incoming value with its backing field and, on a real change, immediately calls NotifyPropertyChanged, which invokes PropertyChanged on the spot. There is no way to postpone that. The class is also mapped onto itself through AutoMap, which exists to copy one instance's values onto another. The settings dialog probably builds a fresh ProjectSettings and pushes its values back through that kind of copy. So a copy fires one event per differing property, each one while the rest of the copy is still pending.

Take a copy where ProjectName goes from "Alpha" to "Beta" and RadioMode goes from AutoSwitchOnDataRate to another mode. Today the ProjectName event fires while RadioMode still holds AutoSwitchOnDataRate. A handler that reads several settings to rebuild something, the way Project reads RadioMode, the channels and CommunicationTimeout together, sees a mix of old and new values. Now suppose code sets ProjectName to "B" and then "C". Two events go out for what is really one edit.

I want an opt-in scope. A public DeferNotifications method returns an IDisposable, so callers can write a using block around the batch. While a scope is open, NotifyPropertyChanged does not invoke the event. It records the property name, once per name, in the order the property first changed. When the outermost scope is disposed, the recorded names are raised one by one as ordinary PropertyChangedEventArgs. With the example above, both setters run first, and only then do the ProjectName and RadioMode events fire, with both values already in place. The "B" then "C" case yields a single ProjectName event.

I consider raising one event with an empty property name, the usual "everything changed" signal, and reject it. Some subscribers probably compare against specific names. The dialog, for example, cares about TargetVersionOrGitHash specifically. A blanket event would either be missed by such handlers or force them to refresh on every property. Replaying the real names keeps every existing handler working unchanged. I also keep the deferral inside NotifyPropertyChanged rather than touching the twelve setters. The setters keep their early return on equal values, so nothing unchanged is ever recorded.

Scopes must nest, so the state is a depth counter rather than a flag. Only dropping back to zero flushes. Disposing the same scope twice must not decrement twice, so the scope object forgets its owner on first dispose. Before raising, I copy the pending names into an array and clear the list. Then a handler that assigns another property during the flush gets a normal immediate event, because the depth is already zero. Such a handler cannot disturb the iteration either. One case is accepted as is: a property changed and changed back inside a scope is still announced once, since only names are kept, not original values. Without any open scope, behaviour is exactly what it is today.

The counter and the name list are private state, not settings. Like the event's backing field, they get NonSerialized so serializers that honour the attribute skip them. They are private fields and the new member is a method, so the AutoMapper maps to and from the DTO and onto itself gain no members. The stored format is untouched. The scope class is private and nested. The list needs System.Collections.Generic, which the file does not import yet. The file header, the class summary about self-mapping and the summary of NotifyPropertyChanged all need a sentence so they stay true.

Tests should pin down several things. Outside a scope, each real change still raises exactly one event immediately. Inside a scope, no event is raised until disposal. After disposal, each changed name arrives once, in first-change order. A nested scope does not flush when the inner one closes. A double dispose does not flush early or leave the counter negative. Assigning an equal value inside a scope produces nothing at all.

Callers that never use the scope, which today means every existing caller, see no difference. Adopting it at the place where the dialog's values are written back is a separate step.

@@ -5,9 +5,11 @@
  * with the stored one and returns early when they match, so handlers run only on a real change and
  * assigning the same value again is silent. The AutoMapper attributes map the class to and from
  * its DTO form and onto itself. The event's field is kept out of serialization, so subscribers are
- * never stored with the data.
+ * never stored with the data. Notifications can be held back while a batch of values is assigned;
+ * each property that changed is then announced once, after the whole batch is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarviZa.Data.Properties;
 using MsgPack.Serialization;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The first attribute maps both ways with ProjectSettings_DTO. The second maps ProjectSettings
-    /// onto ProjectSettings, which lets one instance's values be copied onto another.
+    /// onto ProjectSettings, which lets one instance's values be copied onto another. Wrapping such
+    /// a copy in DeferNotifications lets handlers see the settings only after every value is set.
     /// </summary>
     [AutoMapper.AutoMap(typeof(ProjectSettings_DTO), ReverseMap = true)]
     [AutoMap(typeof(ProjectSettings))]
@@ -223,12 +226,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of open deferral scopes and the names of the properties that changed while any
+        /// scope was open, in the order of their first change. Like the event's field, they are
+        /// kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+        [NonSerialized]
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Each property that
+        /// changed in the meantime is then announced once, in the order it first changed. Scopes
+        /// nest; the events go out when the outermost one is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+
+            var names = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged on the calling thread with the given arguments. With no
-        /// subscribers, the null-conditional call does nothing.
+        /// subscribers, the null-conditional call does nothing. While a deferral scope is open,
+        /// only the property name is recorded and the event waits for the scope to end.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredPropertyNames.Contains(eventArgs.PropertyName))
+                    _deferredPropertyNames.Add(eventArgs.PropertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ProjectSettings _owner;
+
+            public DeferralScope(ProjectSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
